The copy action in the XML model can only duplicate a subtree: the original always stays where it was. Moving a subtree today takes a copy followed by a separate delete. That is two undo steps, and the deleted original loses its place unless the delete restores it by itself. A caller should be able to ask for a move in a single action. Undo should put the original back next to the sibling it had before, restore the dirty flags, and remove the copy. Moving a subtree into itself or into one of its own descendants must be refused up front.

The action makes a deep copy of the source subtree once, in the constructor. In ExecuteCore it inserts that copy into the destination according to the insert mode, keeping the wrapper's ChildNodes list and the underlying DOM in the same order. Then it recomputes addresses from the destination, syncs the model, marks things modified and raises the update events. UnExecuteCore removes exactly that copy from both lists, recomputes addresses, and restores the destination's and model's modified flags. Nothing in this flow ever touches the source, so the action can only copy.

The constructor already records the source's parent (subtreeToCopyParent), the source's left sibling (subtreeToCopyLeftSibling) and the source's own modified flag (subtreeToCopyModified). That is exactly the state needed to undo taking the source out of its parent. So the natural way to support a move is to let this same action optionally remove the source after the copy is placed, and to have undo put the source back using what was captured. Building a separate move action would duplicate all of the insert-mode handling. Composing copy plus delete at the model level would produce two undo entries for what the user sees as one operation.

I keep the existing five-argument constructor exactly as callers use it today; the model builds the action with (this, subtree, parent, insertMode, reference). That constructor chains to a new one with an extra boolean that defaults the behaviour to a plain copy. Existing callers therefore get identical results. The new parameter is documented on the new constructor, and ArgumentException is documented there as well, which needs the System namespace.

Order matters in ExecuteCore. The copy is inserted first and the source is removed afterwards. The reference node may well be the source itself, as in "move this node after itself" or "before itself", or it may be one of the source's siblings. Inserting first means the reference is still a child of the destination when IndexOf and InsertAfter or InsertBefore run. Removing the source then takes it out of the wrapper list with ChildNodes.Remove and out of the DOM with RemoveChild on the source parent's XmlNode, so both orders stay aligned the same way the insert cases already do.

Addresses now shift in two places: after the copy in the destination, and after the gap left by the source in its parent. The existing comment says recomputation goes from the destination downward. For a move I also run TreeBuilder.AdjustAddresses on the source parent when it differs from the destination. If the two are the same node, the single pass already covers both shifts. The source parent is also marked modified. When it differs from the destination, it gets its own OnSubtreeUpdated event so views showing it refresh; when it is the destination, the existing event suffices. I update the address comment so it no longer claims only the destination is recomputed.

Undo reverses execute in reverse order. First the source goes back into its parent: directly after the captured left sibling, or at the front when there was none (GetLeftSibling probably returns null for a first child). Then the copy is removed as before. For the front case I mirror what the First insert mode already does, inserting at index 0 in ChildNodes and before FirstChild in the DOM. For the sibling case I insert at IndexOf(leftSibling) + 1 and InsertAfter the sibling's XmlNode. Addresses are recomputed for the destination and, if different, the source parent, followed by SyncNodes. The source parent's modified flag comes back from a newly captured value, and the source's from subtreeToCopyModified. The model's flag is still restored from modelWasModified, and the extra update event is raised for the source parent when it is a different node.

A worked example: parent P has wrapper children [X, A, B]. Copying A into P with Last gives [X, A, B, A'] today, and it still does. With the move option, execute first gives [X, A, B, A'], then removes A, leaving [X, B, A']. Undo finds X as A's left sibling at index 0 and inserts A at index 1, giving [X, A, B, A']. It then removes A', leaving [X, A, B], the starting state.

A second example checks the front case inside the same parent. P is [A, B], and A is moved into P with First. Execute gives [A', A, B], then [A', B]. Undo has no left sibling, so A goes to index 0, giving [A, A', B], and removing A' gives [A, B]. In both examples the DOM calls mirror the list calls, so the XML text ends up in the same order as the wrappers.

The dangerous edge case is a destination that lies inside the source subtree, including the source itself. For a plain copy that is harmless, because the deep copy is taken before anything changes; duplicating a node into its own child is legitimate. For a move, removing the source would also remove the destination and the freshly inserted copy, and the subtree would simply vanish. So when the move option is set, the new constructor walks from the destination up through Parent and throws an ArgumentException naming the destination if it meets the source. This happens before any field is assigned or any DOM change is made, so a rejected move leaves the model untouched.

Some cases stay as they are. A source with no parent wrapper, such as the document root, already fails in the constructor at GetLeftSibling, and moving the root has no sensible meaning. The reference-node handling for Before and After is not changed. Redo reinserts the same copy instance and removes the source again, so repeated undo and redo cycles work with the same objects throughout.

Tests should pin down several things. Plain copies behave exactly as before through the five-argument constructor. A move within one parent and a move across parents each leave the expected ChildNodes order and matching DOM order. Undo of a move restores the original order for both a first child and a middle child. The source parent's and the source's modified flags return to their prior values. A move where the reference is the source itself works with both After and Before. A move into the source or one of its descendants throws before anything changes, while a copy into a descendant is still allowed.

@@ -1,4 +1,5 @@
 namespace XmlStudio.Models.Actions {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using XmlStudio.DataLayer;
 	using XmlStudio.Enums;
@@ -19,7 +20,31 @@
 		/// <param name="destination">The destination Xml Node where the copied subtree will be inserted.</param>
 		/// <param name="insertMode">The location where the subtree will be copied.</param>
 		/// <param name="referenceNode">The Xml Node which will be used as reference.</param>
-		public CopySubtreeAction(IXmlModelWithNotifications model, BigXmlNodeInternal subtreeToCopy, BigXmlNodeInternal destination, InsertMode insertMode, BigXmlNodeInternal referenceNode) : base(model) {
+		public CopySubtreeAction(IXmlModelWithNotifications model, BigXmlNodeInternal subtreeToCopy, BigXmlNodeInternal destination, InsertMode insertMode, BigXmlNodeInternal referenceNode)
+			: this(model, subtreeToCopy, destination, insertMode, referenceNode, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CopySubtreeAction class which can also move the subtree.
+		/// </summary>
+		/// <param name="model">The Xml Model which contains the root.</param>
+		/// <param name="subtreeToCopy">The root XmlNode which of the subtree which will be copied where <paramref name="insertMode"/> is set.</param>
+		/// <param name="destination">The destination Xml Node where the copied subtree will be inserted.</param>
+		/// <param name="insertMode">The location where the subtree will be copied.</param>
+		/// <param name="referenceNode">The Xml Node which will be used as reference.</param>
+		/// <param name="removeSource">If set to <c>true</c>, the original subtree is removed from its parent after the copy is inserted, so the subtree is moved instead of copied.</param>
+		/// <exception cref="ArgumentException">The subtree is moved into itself or into one of its descendants.</exception>
+		public CopySubtreeAction(IXmlModelWithNotifications model, BigXmlNodeInternal subtreeToCopy, BigXmlNodeInternal destination, InsertMode insertMode, BigXmlNodeInternal referenceNode, bool removeSource) : base(model) {
+			if (removeSource) {
+				// On a move the source and everything under it leave the tree, so a destination inside
+				// the moved subtree would disappear together with the copy.
+				for (BigXmlNodeInternal node = destination; node != null; node = node.Parent as BigXmlNodeInternal) {
+					if (node == subtreeToCopy) {
+						throw new ArgumentException("The subtree cannot be moved into itself or into one of its descendants.", "destination");
+					}
+				}
+			}
+
 			this.subtreeToCopy = subtreeToCopy;
 			// The deep copy is made once, here. Every redo reinserts this same instance, and undo
 			// removes exactly that instance.
@@ -31,6 +56,8 @@
 			this.subtreeToCopyLeftSibling = this.subtreeToCopyParent.GetLeftSibling(subtreeToCopy);
 			this.subtreeToCopyModified = this.subtreeToCopy.Modified;
 			this.destinationModified = this.destination.Modified;
+			this.subtreeToCopyParentModified = this.subtreeToCopyParent.Modified;
+			this.removeSource = removeSource;
 		}
 
 		/// <summary>
@@ -69,15 +96,35 @@
 					break;
 			}
 
+			if (this.removeSource) {
+				// The source is removed only after the copy is in place, so a reference node that is
+				// the source itself is still a valid anchor for the insertion above.
+				this.subtreeToCopyParent.ChildNodes.Remove(this.subtreeToCopy);
+				this.subtreeToCopyParent.XmlNode.RemoveChild(this.subtreeToCopy.XmlNode);
+			}
+
 			// Addresses are recomputed from the destination downward, so the copy and the siblings
-			// after it match their new positions. The nodes are then synced with the model.
+			// after it match their new positions. On a move the source parent is recomputed too,
+			// because the siblings that followed the source shift. The nodes are then synced with the model.
 			TreeBuilder.AdjustAddresses(this.destination, this.model);
+			if (this.removeSource && this.subtreeToCopyParent != this.destination) {
+				TreeBuilder.AdjustAddresses(this.subtreeToCopyParent, this.model);
+			}
+
 			this.model.SyncNodes();
 			this.copiedSubtree.SetModified(true);
 			this.destination.SetModified(true);
+			if (this.removeSource) {
+				this.subtreeToCopyParent.SetModified(true);
+			}
+
 			this.model.SetModified(true);
 
 			this.model.OnSubtreeUpdated(new SubtreeUpdatedEventArgs<BigXmlNode>(this.destination));
+			if (this.removeSource && this.subtreeToCopyParent != this.destination) {
+				this.model.OnSubtreeUpdated(new SubtreeUpdatedEventArgs<BigXmlNode>(this.subtreeToCopyParent));
+			}
+
 			this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
 		}
 
@@ -85,19 +132,45 @@
 		/// This method contains the code that is actually executed when copying of the subtree occurs is rolled back.
 		/// </summary>
 		protected override void UnExecuteCore() {
+			if (this.removeSource) {
+				// The source goes back right after the left sibling it had when the action was created,
+				// or to the front of its parent if it had none.
+				if (this.subtreeToCopyLeftSibling == null) {
+					this.subtreeToCopyParent.ChildNodes.Insert(0, this.subtreeToCopy);
+					this.subtreeToCopyParent.XmlNode.InsertBefore(this.subtreeToCopy.XmlNode, this.subtreeToCopyParent.XmlNode.FirstChild);
+				} else {
+					this.subtreeToCopyParent.ChildNodes.Insert(this.subtreeToCopyParent.ChildNodes.IndexOf(this.subtreeToCopyLeftSibling) + 1, this.subtreeToCopy);
+					this.subtreeToCopyParent.XmlNode.InsertAfter(this.subtreeToCopy.XmlNode, this.subtreeToCopyLeftSibling.XmlNode);
+				}
+			}
+
 			this.destination.ChildNodes.Remove(this.copiedSubtree);
 			this.destination.XmlNode.RemoveChild(this.copiedSubtree.XmlNode);
 
 			// Undo recomputes from the destination, because removing the copy shifts the addresses
-			// of the siblings that followed it.
+			// of the siblings that followed it. A move also recomputes the source parent, where the
+			// source is back in its old place.
 			TreeBuilder.AdjustAddresses(this.destination, this.model);
+			if (this.removeSource && this.subtreeToCopyParent != this.destination) {
+				TreeBuilder.AdjustAddresses(this.subtreeToCopyParent, this.model);
+			}
+
 			this.model.SyncNodes();
 			this.destination.SetModified(this.destinationModified);
+			if (this.removeSource) {
+				this.subtreeToCopyParent.SetModified(this.subtreeToCopyParentModified);
+				this.subtreeToCopy.SetModified(this.subtreeToCopyModified);
+			}
+
 			// modelWasModified is inherited from the base action and restores the model's dirty
 			// flag from before the copy.
 			this.model.SetModified(this.modelWasModified);
 
 			this.model.OnSubtreeUpdated(new SubtreeUpdatedEventArgs<BigXmlNode>(this.destination));
+			if (this.removeSource && this.subtreeToCopyParent != this.destination) {
+				this.model.OnSubtreeUpdated(new SubtreeUpdatedEventArgs<BigXmlNode>(this.subtreeToCopyParent));
+			}
+
 			this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
 		}
 
@@ -117,6 +190,8 @@
 		private BigXmlNodeInternal subtreeToCopyParent;
 		private BigXmlNodeInternal subtreeToCopyLeftSibling;
 		private bool subtreeToCopyModified;
+		private bool subtreeToCopyParentModified;
+		private bool removeSource;
 		private BigXmlNodeInternal destination;
 		private bool destinationModified;
 		private InsertMode insertMode;
